The statistics access class can report play counts for a single game mode, but several other figures only come as one number over all modes: best single-wave score, largest combo, squares cleared in total and at most, all-clear and uni-colour bonus counts, skill uses, and total play time. A screen that wants to show how a player does in one mode cannot get these. Let callers ask for each of them for a given game mode. A mode with nothing recorded should give zero, not an error, and the existing all-mode figures must stay as they are.

The aggregate getters here all read the same collection, the result of the parameterless GetPackageDetail, and reduce it to one number. GetOneWaveMaxScore ends in a Max over oneWaveMaxScore, GetMostComboNum in a Max over comboCountMax, GetClearSquare in a Sum over clearSquareSum, and so on. None of those chains has a filter, so a figure from one mode is always mixed with figures from every other mode.

The data needed to separate them is already there. Each detail is looked up by package id, game mode, level and skin id, and GetPlayTimes is already called with nothing but GameInfomationManager.GameMode when achievements are checked. So play counts can be split by mode while wave score, combo, squares, bonuses, skill uses and time cannot. The gap is in what the class offers, not in what the store records.

A concrete case shows the difference. Say there are two details, one SOLO with oneWaveMaxScore 1200 and one SINGLE_SKIN with 3400. GetOneWaveMaxScore() returns 3400 today, and a caller interested in SOLO has no way to get 1200 from it. With the mode as an argument, asking for SOLO gives 1200 and asking for SINGLE_SKIN gives 3400, while the call without an argument still gives 3400.

I want overloads that take a PlayerData.eGameMode, under the names the getters already have. GetPlayTimes sets that pattern, since it has a version with four keys and can also be called with a mode alone. For time, the matching name is GetPlayTimeSpan, which today takes the four keys; a one-argument version reads better than passing a mode to something called GetPlayTimeSpanAll, where the All would contradict the argument.

The alternative is an optional or nullable mode parameter on the existing getters. It would save some lines, but every all-mode body would then have to branch on whether a mode was given, and the signatures that the achievement code uses would change shape. Separate overloads leave the present bodies untouched, so the calls with no argument in AchievementManager keep compiling against the same methods and get the same values. I prefer that, because achievement thresholds are the last place where a figure should move by accident.

The maxima need the most care. The present getters guard with Any() on the whole collection, because Max over an empty sequence of plain numbers throws InvalidOperationException. If I kept that guard as it stands and only filtered before Max, a player with SOLO details and no SINGLE_SKIN ones would pass the guard and then hit the exception. The guard has to look at the filtered set. I therefore hold the filtered query in a local and use it for both Any() and Max, so the two cannot drift apart.

For that player, the outcome for SINGLE_SKIN is 0 in all three maxima: wave score, combo and clearSquareMax. Zero matches what the all-mode versions return when nothing at all is recorded, so a screen can treat both cases alike. The local is a deferred query, so it is walked twice, once briefly by Any() and once by Max. That is no worse than the present code, which also goes over the collection for both steps.

The sums need no guard, since Sum over an empty sequence is already 0. For clearSquareSum and the two bonus counters, a Where on gameMode ahead of the Sum is enough. The skill count is slightly different, because useSkillCount holds several values per detail and the present code flattens them with SelectMany. The filter has to come before the flattening, while the mode is still at hand; after SelectMany only bare counts remain. A SOLO detail with skill counts 3 and 2 and a SINGLE_SKIN detail with 4 give 9 in total today, and will give 5 for SOLO.

Play time follows the loop that the comment in GetPlayTimeSpanAll describes: LINQ has no Sum for TimeSpan, so the spans are added one by one from zero ticks. With ten minutes in SOLO and five in SINGLE_SKIN, the all-mode total is fifteen minutes and the SOLO figure will be ten. I could have summed Ticks instead, but two different ways of adding the same field side by side would only make a reader wonder why. A mode without details leaves the loop body unvisited and returns zero ticks.

I leave GetAllLumi out of this. The class comment says AddOtherLumiCount forwards a change to the statistics object, and lumi added that way probably carries no mode, so a per-mode lumi figure might not add up to the total. That would be a question of meaning rather than of filtering, and it deserves its own decision.

The class comment also has to follow. It says that totals and maxima go through every PackageDetail, which would no longer hold for the versions that take a mode. I extend that sentence to say they cover only the details of that mode and give zero when it has none, since the zero result is something a caller should be able to rely on without opening each method.

A test should build a store with details in SOLO and SINGLE_SKIN that hold different values in every field involved, then check that each mode yields only its own figures and that the calls without an argument still combine both. For the sums and the play time, the figures of all modes together should equal the all-mode result. The case most worth pinning down is a store with only SOLO details queried for SINGLE_SKIN, where the three maxima must return 0 instead of throwing. An entirely empty store should give zero everywhere too.

@@ -1,7 +1,9 @@
 /*
  * Answers score, play-count, clear and lumi queries by reading a ScoreStatistics object. Totals
  * and maxima go through every PackageDetail returned by the parameterless GetPackageDetail and
- * combine them with LINQ. Per-entry getters look up one detail by package id, game mode, level and
+ * combine them with LINQ; the overloads that take only a game mode do the same over the details
+ * of that mode and give zero when it has none.
+ * Per-entry getters look up one detail by package id, game mode, level and
  * skin id and return a single field of it. GetCurrentHiscore takes those four keys from
  * GameInfomationManager. AddOtherLumiCount is the one method that passes a change on, forwarding
  * it to the statistics object.
@@ -56,6 +58,17 @@
 		return statistics.GetPackageDetail().Max(c => c.oneWaveMaxScore);
 	}
 
+	// 指定モードの中で、１ウェーブで取った最高スコアを返す
+	public int GetOneWaveMaxScore(PlayerData.eGameMode gameMode) {
+		// The empty guard looks at the filtered set: other modes may have details while this one
+		// has none, and Max would throw then.
+		var details = statistics.GetPackageDetail().Where(c => c.gameMode == gameMode);
+		if (!details.Any()) {
+			return 0;
+		}
+		return details.Max(c => c.oneWaveMaxScore);
+	}
+
 	// １ウェーブの中で作った最大コンボ数を返す
 	public int GetMostComboNum() {
 		// Same empty guard as GetOneWaveMaxScore, which keeps Max from throwing.
@@ -65,6 +78,16 @@
 		return statistics.GetPackageDetail().Max(c => c.comboCountMax);
 	}
 		
+	// 指定モードの中で、１ウェーブの中で作った最大コンボ数を返す
+	public int GetMostComboNum(PlayerData.eGameMode gameMode) {
+		// Guards the filtered set, so a mode without details gives 0.
+		var details = statistics.GetPackageDetail().Where(c => c.gameMode == gameMode);
+		if (!details.Any()) {
+			return 0;
+		}
+		return details.Max(c => c.comboCountMax);
+	}
+
 	public int GetPlayTimes(int packageId, PlayerData.eGameMode gameMode, PlayerData.eGameLevel gameLevel, int skinId) {
 		return statistics.GetPackageDetail(packageId, gameMode, gameLevel, skinId).playTimes;
 	}
@@ -78,12 +101,27 @@
 		return statistics.GetPackageDetail().Sum(c => c.clearSquareSum);
 	}
 
+	// 指定モードで消したスクエアの合計を返す
+	public long GetClearSquare(PlayerData.eGameMode gameMode) {
+		return statistics.GetPackageDetail().Where(c => c.gameMode == gameMode).Sum(c => c.clearSquareSum);
+	}
+
 	public long GetClearSquareMax() {
 		// With no recorded details this returns 0 instead of calling Max on an empty sequence.
 		if (!statistics.GetPackageDetail().Any()) {
 			return 0;
 		}
 		return statistics.GetPackageDetail().Max(c => c.clearSquareMax);
+	}
+
+	// 指定モードの中での clearSquareMax の最大値を返す
+	public long GetClearSquareMax(PlayerData.eGameMode gameMode) {
+		// Guards the filtered set, so a mode without details gives 0.
+		var details = statistics.GetPackageDetail().Where(c => c.gameMode == gameMode);
+		if (!details.Any()) {
+			return 0;
+		}
+		return details.Max(c => c.clearSquareMax);
 	}
 
 	public long GetAllClearBounusCount() {
@@ -100,8 +138,35 @@
 		return statistics.GetPackageDetail().SelectMany(c => c.useSkillCount.Values).Sum();
 	}
 
+	// 指定モードでのオールクリアボーナスの回数を返す
+	public long GetAllClearBounusCount(PlayerData.eGameMode gameMode) {
+		return statistics.GetPackageDetail().Where(c => c.gameMode == gameMode).Sum(c => c.allCrearBounusCounter);
+	}
+
+	// 指定モードでのユニカラーボーナスの回数を返す
+	public long GetUniColorBounusCount(PlayerData.eGameMode gameMode) {
+		return statistics.GetPackageDetail().Where(c => c.gameMode == gameMode).Sum(c => c.uniColorBounusCounter);
+	}
+
+	// 指定モードでのスキル使用回数を返す
+	public long GetUseSkillCount(PlayerData.eGameMode gameMode) {
+		// The mode is checked before flattening, because the flattened counts no longer carry it.
+		return statistics.GetPackageDetail().Where(c => c.gameMode == gameMode)
+							 .SelectMany(c => c.useSkillCount.Values).Sum();
+	}
+
 	public TimeSpan GetPlayTimeSpan(int packageId, PlayerData.eGameMode gameMode, PlayerData.eGameLevel gameLevel, int skinId) {
 		return statistics.GetPackageDetail(packageId, gameMode, gameLevel, skinId).playTimeSpan;
+	}
+
+	// 指定モードの合計プレイ時間を返す
+	public TimeSpan GetPlayTimeSpan(PlayerData.eGameMode gameMode) {
+		// Adds the spans one at a time like GetPlayTimeSpanAll, but only those of the given mode.
+		TimeSpan sum = new TimeSpan(0);
+		foreach (var t in statistics.GetPackageDetail().Where(c => c.gameMode == gameMode).Select(c => c.playTimeSpan)) {
+			sum = sum + t;
+		}
+		return sum;
 	}
 
 	public TimeSpan GetPlayTimeSpanAll() {
